When the image is removed from the OCR window, the toolbar gets disabled but its modes stay on. Manual cropping and area recognition keep their state. The preview may still be in area-recognition mode. The area-recognition check box may still show as checked. When the next image arrives, it opens with a mode already active that the user never chose for it. The check box can also disagree with the preview, so the user needs an extra click to get back in step. Losing the image should switch both modes off everywhere the user sees them.

Today the toolbar reacts to image presence in one place only. The OCRIsHaveImageEventArg subscription copies e.IsHaveImage into ToolBarParameter.MainIsEnable and does nothing else. That handles the enabled state of the whole toolbar, but it leaves every interactive flag as it was. IsManualCropping stays as it was. The preview's area-recognition status, set through SetRectRecongStatus, also stays as it was. The ARecongCheckBox on the view stays checked if it was checked.

This causes real trouble. The image preview view model checks OCRToolBarViewModel.ToolBarParameter.IsManualCropping to decide how to behave. So a manual-cropping flag left over from the previous image still counts once a new image is loaded. With area recognition the result is a visible mismatch. The check box is not bound to the view model at all. RecongClick reads it straight from the view that the command receives as its parameter. So nothing in the view model can put it back unless it holds that view.

A full reset is what I want. When IsHaveImage turns false, manual cropping goes off and the rect-recognition toggle goes off. The preview leaves area-recognition mode and the area-recognition check box is unchecked. When IsHaveImage turns true, nothing changes beyond MainIsEnable. The user should pick a mode for the new image on purpose, so nothing is turned back on automatically.

I turn the image-presence lambda into a named handler and subscribe it as a method group. RotateSetZero is already hooked up that way, and its (object sender, OCRRotateSetZeroEventArg e) signature shows the pattern works with this EventAggregator. The handler keeps the MainIsEnable assignment word for word, with its comment. It then calls a separate reset routine only in the no-image case. I keep the reset in its own private method because it is a step of its own that sits apart from the event wiring. Its name is private and nothing outside the class depends on it.

The reset routine sets ToolBarParameter.IsManualCropping to false and ToolBarParameter.IsRectRecogChecked to false. The service already writes IsRectRecogChecked in exactly this way when manual cropping is toggled on, so the property exists and has a setter. The routine then calls ImagePreviewViewModel.SetRectRecongStatus(false) through ViewModelLocator, the same call the unchecked path of RecongClick already makes. Last, it unchecks the area-recognition check box.

The check box is the awkward part. The view model never holds the view. It only sees it as the argument of RecongClick. I considered binding the check box to a view-model property, but that is a view change, and the rest of the toolbar logic reads the box directly. So RecongClick now stores the view it receives in a private field before it reads IsChecked. That is enough: the box can only become checked through a click, and every click goes through RecongClick. If the field is still null when the image disappears, the box was never clicked, so probably nothing needs unchecking, and the routine skips that step.

Setting ARecongCheckBox.IsChecked in code does not raise the Click event, so RecongClickCommand is not fired again. The reset therefore cannot loop back into RecongClick. The check box might have a Checked or Unchecked trigger bound to something else. RectRecogUnCheckedCommand probably belongs to RectRecogButton instead, but I still have to check the XAML. Setting IsRectRecogChecked to false may also uncheck RectRecogButton through its binding and so run the service's RectRecogUnChecked. That probably only turns area recognition off a second time, which does no harm, but it is worth confirming.

Threads also matter. Setting plain properties on the parameter model from an event handler is what the file already does, and WPF's binding engine handles property-changed notifications for those. Writing to a control is different: it throws if the event is raised away from the UI thread. So the unchecking goes through the view's Dispatcher. If CheckAccess succeeds I set the value directly. If not, I queue it with BeginInvoke. I use BeginInvoke rather than Invoke so that a publisher holding up the UI thread cannot deadlock against the toolbar. The delegate is a plain Action, so I need using System.

Two examples show the difference. Suppose an image is loaded, area recognition is on through the check box, and the image is then removed, so OCRIsHaveImageEventArg arrives with IsHaveImage false. Today MainIsEnable becomes false and that is all. The preview stays in area-recognition mode and the box stays checked. After the next image loads, clicking the box unchecks it and SetRectRecongStatus(false) runs. The user has to click again to actually start area recognition. With the reset, the same event sets MainIsEnable false, IsManualCropping false and IsRectRecogChecked false, calls SetRectRecongStatus(false), and unchecks the box. The next image starts with everything off, and one click turns area recognition on.

In the second case, manual cropping is on (IsManualCropping true) when the image goes away. Today the flag survives, so the preview view model still takes the manual-cropping branch for the next image. With the reset the flag is false. IsHaveImage true behaves the same before and after: only MainIsEnable becomes true.

Other paths stay as they are. The cropping-mode handler still shows the manual cropping button only for Automatic and otherwise hides it and clears IsManualCropping. The close request still clears IsManualCropping. Both branches of RecongClick do what they did before, apart from remembering the view. If RecongClick gets something that is not the toolbar view, it still fails on eventArg as it does today. The field then just holds null, which the reset already tolerates. IsChecked.Value still throws for an indeterminate box, so the existing doc comment stays true. I extend that comment to mention the remembered view. I also update the header note of this part, which today says only that image presence enables the toolbar.

The reset reaches ImagePreviewViewModel through the locator on every no-image event. If an image-absent event can be published while the locator is still building its view models, that call could run too early. RecongClick makes the same call, but only on a user click. I expect the first no-image event to come after the OCR window is up, but the publishers of OCRIsHaveImageEventArg still need checking.

A test should publish OCRIsHaveImageEventArg with IsHaveImage false after IsManualCropping and IsRectRecogChecked have been set to true. It should assert that both are false and MainIsEnable is false. It should also check that the preview reports area recognition off. A second case publishes IsHaveImage true with both flags set and asserts they are untouched. A UI-level test should check the box through a click, remove the image, and assert ARecongCheckBox.IsChecked is false. It should also confirm that a single click afterwards turns area recognition on again.

@@ -6,9 +6,12 @@
  * Event-aggregator subscriptions keep ToolBarParameter in step with the rest of the OCR module:
  * watermark changes are stored and persisted through LastSettingHelper, cropping-mode changes show
  * or hide the manual cropping button, manual-cropping close requests and rotation resets clear
- * their flags, and image presence enables the toolbar. RecongClick keeps area recognition and
- * manual cropping from being on together.
+ * their flags, and image presence enables the toolbar. When the image goes away, manual cropping
+ * and area recognition are both switched off, including the preview's recognition status and the
+ * area-recognition check box, so the next image starts with no mode active. RecongClick keeps
+ * area recognition and manual cropping from being on together.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -80,6 +83,15 @@
         /// 自定义裁切的提示
         /// </summary>
         private string fitScreenTips;
+
+        /// <summary>
+        /// 最近一次点击区域识别时的工具栏视图
+        /// </summary>
+        // The area-recognition check box is not bound to this view model; RecongClick receives
+        // the view as its parameter. The view is remembered here so that the box can be unchecked
+        // when the image goes away. It stays null until the box has been clicked once, and an
+        // unclicked box has nothing to uncheck.
+        private Views.OCRToolBarView recongToolBarView;
 
         /// <summary>
         /// 公式识别
@@ -451,12 +463,9 @@
                 this.ToolBarParameter.IsManualCropping = false;
 
             };
-            EventAggregator<OCRIsHaveImageEventArg>.Instance.Event += (s, e) => 
-            {
-                // The whole toolbar's enabled state follows image presence. This is the same event
-                // that drives IsHaveImage in the main view model.
-                this.ToolBarParameter.MainIsEnable = e.IsHaveImage;
-            };
+            // Subscribed as a method group: besides enabling the toolbar, losing the image also
+            // switches the interactive modes off.
+            EventAggregator<OCRIsHaveImageEventArg>.Instance.Event += IsHaveImageChanged;
             // Subscribed as a method group, so RotateSetZero runs for every published
             // rotation-reset event.
             EventAggregator<OCRRotateSetZeroEventArg>.Instance.Event += RotateSetZero;
@@ -464,11 +473,13 @@
         /// <summary>
         /// Reads the area-recognition check box directly from the view. IsChecked.Value throws
         /// InvalidOperationException if the box's state is null, as happens with an indeterminate
-        /// three-state box.
+        /// three-state box. The view is remembered so that the box can be unchecked when the
+        /// image goes away.
         /// </summary>
         private void RecongClick(object e)
         { 
             var eventArg = e as Views.OCRToolBarView;
+            recongToolBarView = eventArg;
             //如果区域识别是选中状态
             if(eventArg.ARecongCheckBox.IsChecked.Value)
             {
@@ -498,6 +509,69 @@
             // Writes through the backing field rather than the ToolBarParameter property, so only
             // the model's own notification, if any, tells the view about the reset.
             toolBarParameter.Angle = 0;
+        }
+
+        /// <summary>
+        /// 图片有无变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IsHaveImageChanged(object sender, OCRIsHaveImageEventArg e)
+        {
+            // The whole toolbar's enabled state follows image presence. This is the same event
+            // that drives IsHaveImage in the main view model.
+            this.ToolBarParameter.MainIsEnable = e.IsHaveImage;
+
+            if (!e.IsHaveImage)
+            {
+                // With no image there is nothing to crop or recognise. Left alone, the modes would
+                // still be active when the next image arrives, while the disabled toolbar hid that
+                // they were on. A new image turns nothing back on.
+                ResetInteractiveModes();
+            }
+        }
+
+        /// <summary>
+        /// 关闭手动裁切和区域识别
+        /// </summary>
+        private void ResetInteractiveModes()
+        {
+            //手动裁切
+            this.ToolBarParameter.IsManualCropping = false;
+
+            //区域识别按钮
+            this.ToolBarParameter.IsRectRecogChecked = false;
+
+            //预览中的区域识别
+            ViewModelLocator.GetInstance().ImagePreviewViewModel.SetRectRecongStatus(false);
+
+            //区域识别复选框
+            UncheckAreaRecognitionBox();
+        }
+
+        /// <summary>
+        /// 取消区域识别复选框的选中状态
+        /// </summary>
+        private void UncheckAreaRecognitionBox()
+        {
+            Views.OCRToolBarView view = recongToolBarView;
+            if (view == null)
+            {
+                // The box has never been clicked, so it was never checked.
+                return;
+            }
+
+            // Setting IsChecked in code does not raise Click, so RecongClick is not re-entered.
+            // The event may arrive off the UI thread, and a control may only be touched on its
+            // own thread; BeginInvoke avoids blocking the publisher.
+            if (view.Dispatcher.CheckAccess())
+            {
+                view.ARecongCheckBox.IsChecked = false;
+            }
+            else
+            {
+                view.Dispatcher.BeginInvoke(new Action(() => view.ARecongCheckBox.IsChecked = false));
+            }
         }
 
         /// <summary>
